The countdown slider gives players no sign that time is running out. The text and the bar look the same with ten seconds left as with ten minutes, and the only Lua function it calls is the one for time over. Let a panel ask for a low-time warning: from a chosen number of remaining seconds, the time text takes a chosen colour and an optional Lua function runs once per countdown. Topping the time up above that limit should bring the old colour back and allow another warning. The warning can be switched off, and timers that never ask for it behave as today.

The component counts a rest time down by one second per tick, and on each such tick it writes restTimeString to timeText and sets timeSlider.value to _restTime/_totalTime. The only moment it reports outward is the branch for _restTime <= 0, where _timeOverCallback is called if there is one. Nothing between the start and that branch looks at how much time is left, so a panel that wants to flash, play a sound or turn the text red has to keep its own clock beside this one.

That second clock is the real awkwardness. SetRestTime can change the remaining time at any point, and Init and UpdateRestTime can replace it altogether, so a clock kept in Lua drifts unless every such call is mirrored. The value that matters, _restTime, already lives here and changes here once per tick. The natural place to decide that time is low is therefore right after the text and the slider have been brought up to date.

Take a total of 120, a rest time of 12 and the format HH:mm:ss. Under the present lines the next two ticks show 00:00:11 and 00:00:10, and the slider goes to about 0.092 and then 0.083. The text keeps its colour and no Lua function runs. With a limit of 10 and red as the colour, the first tick looks the same, while the second turns the text red and calls the warning function once. The tick to 9 leaves it red and calls nothing more.

The comparison includes the limit itself, so a limit of 10 means that the warning begins when ten seconds are left, which is how a caller would read the number. I compare the raw _restTime and not the formatted text. With a fractional rest time such as 10.5 the text may already read ten seconds while the warning waits for the next tick at 9.5. I accept that, because rounding here would make the rule harder to state.

The colour and the call need separate state. The colour describes what is on screen and should stay red while the time is low. The call is an event and must happen once per countdown. If one flag served both, making the event available again when the time runs out would also forget that the text is red, and the next full countdown would start in the warning colour with nothing to put it back. So isWarnColor tracks the text and isWarnCalled tracks the event.

The event has to be available again in a few situations. A tick that finds the time above the limit clears isWarnCalled, which covers a top-up through SetRestTime: from 5 up to 100, the next tick sees 99, restores the colour and is ready to warn again. Init clears it because it begins a new countdown, even one that starts below the limit. The branch for a time of zero clears it too, before _timeOverCallback runs, so that a countdown begun after the end warns again whichever method starts it.

UpdateRestTime deliberately does not clear it. Its name and its parameters suggest that callers use it to bring a running countdown back in step, probably with a server value, and that could happen several times inside the last ten seconds. Clearing the flag there would repeat the warning sound after every such call. A value above the limit still makes the warning available again through the next tick, which is the behaviour I want from it.

I could have added the limit, the colour and the function as further parameters of Init and UpdateRestTime. Those are called with a fixed argument list, very likely from Lua, and both would grow by three values that most timers do not need. A separate SetWarning leaves the two signatures alone and lets the warning outlive several countdowns on the same slider. ClearWarning is its counterpart, and a limit of zero or less also means no warning.

Existing timers must not notice any of this. A test creates the component with a plain AddComponent, so it has to be usable with no warning set at all. The default limit is 0, so the check never asks for the warning colour, and the colour is only written back if the warning had changed it. That matters because a panel may well colour the text itself. For the same reason I remember the text's colour at the moment the warning begins, not at start-up, so a colour chosen later is the one that returns.

SetWarning may be called straight after the component is added, before timeText has been looked up. It therefore only stores values, and the text is first touched on a tick, where it is already being written. ClearWarning does restore the colour at once, since after time over there may be no further tick to do it. This is safe because isWarnColor can only be true once a tick has used timeText. When the countdown ends without that call, the text stays in the warning colour until a later tick above the limit.

The warning function runs last in the tick, after the text, slider and colour are up to date, and isWarnCalled is set before the call. A Lua handler that calls Init or SetWarning from inside the warning thus clears the flag for the next tick, and its choice is not overwritten on return. I follow the existing null check on the callback, so a caller who wants only the colour can pass none. The Lua binding for this class probably has to be refreshed before scripts can reach the two new methods, and that still has to be checked.

A test should drive UpdateCountDown directly with a rest time of 12 and a limit of 10, and check that the colour is untouched at 11, changed at 10 and still changed at 9. It should then raise the time to 100 and see the old colour after one tick. Another case should run with no warning set and confirm that a custom text colour survives down to zero. The once-only call needs a Lua state, so it is worth pinning wherever such a state is available: one call per countdown, none on a repeated UpdateRestTime below the limit, and another after Init.

@@ -2,7 +2,9 @@
  * Counts a rest time down by one second per tick on a Slider on its own object and a child text
  * named rest_time_text. It calls a Lua function when the time reaches zero. Init and
  * UpdateRestTime both set the total, format and callback and start counting, while SetRestTime
- * changes only the remaining time.
+ * changes only the remaining time. SetWarning adds an optional low time warning: from a given
+ * number of seconds on, the text takes another color and a Lua function is called once per
+ * countdown. ClearWarning switches it off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     //时间格式
     private string _format;
     private LuaFunction _timeOverCallback;
+    //预警时间(秒)，小于等于0表示不预警
+    private double _warnTime = 0;
+    private Color _warnColor = Color.red;
+    private LuaFunction _warnCallback;
+    //进入预警前的文本颜色
+    private Color normalColor = Color.white;
+    private bool isWarnColor = false;
+    private bool isWarnCalled = false;
     //倒计时时-分-秒时间字符串
     private string restTimeString = null;
 
@@ -48,12 +58,34 @@
         _restTime = restTime;
     }
 
+    // Takes effect on the next tick, so it may be called before Start. The callback may be null
+    // when only the color is wanted.
+    public void SetWarning(double warnTime, Color warnColor, LuaFunction warnCallback)
+    {
+        _warnTime = warnTime;
+        _warnColor = warnColor;
+        _warnCallback = warnCallback;
+        isWarnCalled = false;
+    }
+
+    public void ClearWarning()
+    {
+        _warnTime = 0;
+        _warnCallback = null;
+        isWarnCalled = false;
+        // There may be no further tick after the time is over, so the color goes back at once.
+        RestoreTextColor();
+    }
+
     public void Init(double totalTime,double restTime,string format,LuaFunction timeOverCallback)
     {
         _totalTime = totalTime;
         _restTime = restTime;
         _format = format;
         _timeOverCallback = timeOverCallback;
+        // A new countdown may warn again. UpdateRestTime leaves this alone, so that correcting a
+        // running countdown does not repeat the warning.
+        isWarnCalled = false;
         canCountDown = true;
     }
 
@@ -97,6 +129,8 @@
         if (_restTime <= 0)
         {
             _restTime = 0;
+            // This countdown is over, the next one may warn again.
+            isWarnCalled = false;
             if (null != _timeOverCallback)
             {
                 _timeOverCallback.Call();
@@ -116,6 +150,44 @@
             timeText.text = restTimeString;
             // The slider shows the remaining fraction, so 30 of 120 seconds gives 0.25.
             timeSlider.value = (float)(_restTime/_totalTime);
+            UpdateWarning();
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        if (_warnTime <= 0 || _restTime > _warnTime)
+        {
+            RestoreTextColor();
+            isWarnCalled = false;
+            return;
+        }
+
+        if(!isWarnColor)
+        {
+            normalColor = timeText.color;
+            isWarnColor = true;
+        }
+        timeText.color = _warnColor;
+
+        if(!isWarnCalled)
+        {
+            // Set before the call, so that the callback itself may start a new countdown.
+            isWarnCalled = true;
+            if (null != _warnCallback)
+            {
+                _warnCallback.Call();
+            }
+        }
+    }
+
+    private void RestoreTextColor()
+    {
+        // Only undoes the warning color; a color set from elsewhere is left as it is.
+        if(isWarnColor)
+        {
+            timeText.color = normalColor;
+            isWarnColor = false;
         }
     }
 
